The login tests check the PIN screen's circles with a plain substring. A line with seven or more circles would still pass the check for six, so the circle count is not really pinned to the PIN's length. The memorable-word test also stops once the PIN entry appears, and no registration route shows that the PIN chosen there works afterwards. Every registration route (dashboard codes, memorable word, authenticator) should end with a real log-in using the chosen PIN. The circle checks should match the PIN length exactly, including on the screen reached after re-registration.

The tests drive the app through `phone.Run` commands and read back a text rendering of the screen. In that rendering each control is one line: `label: ...`, `entry name: ...`, `web: ...`, `alert: ...`. Two details show that every line ends with a newline. The response-code regex needs the newline after the digits, and the refused password entry renders as `entry passwordEntry: \n`. I want to use that newline.

The first test checks the PIN screen with `Assert.Contains("label: ○○○○○○", phone.Screen())`. It does the same after a wrong PIN. Because this is a substring check, a screen showing `label: ○○○○○○○\n` (seven circles) passes just as well as one with six. The comment claims the six circles match the six digits of 135790, but the assertion only proves there are at least six. If the circles ever drifted from the PIN length, nothing here would notice.

The registration tests have a gap too. `Memorable_word_letters_are_asked_again_when_wrong_and_lead_to_the_pin_when_right` ends at the register page. It checks `entry newPinEntry` and `label: 2/2`, then stops without creating a PIN. `Authenticator_code_leads_to_the_pin` and `Pin_registration_from_the_dashboard_registers_the_device` go as far as the web view after `tap Register`. None of them returns to the PIN screen to show that the PIN just chosen is the one the app now asks for. Only alice's plain route (`RegisterAlice` followed by a restart) shows a PIN logging in again. Yet those other routes are where the app stores a login reference and PIN length obtained differently.

My first thought was to restart the app on a fresh data directory, as the first test does. Those three tests use `using var phone`, though, and the phone lives until the end of the method or the try block. A second `TestApp.Start` on the same data would overlap the first phone. Wrapping each body in a `using (...) { }` block would mean reindenting almost every line of three tests, which is a lot of churn for a small addition.

The accounts test already shows a cheaper way back to the PIN screen in the same session. From the web view, `back` followed by `tap Log in again` lands on the screen that offers Add user and Delete. That is probably the PIN screen with its circles. I use that route. Each registration test ends by going back, checking the circle line returned by `tap Log in again`, and entering the PIN through `TestApp.EnterPin`. That entry must open `web: ` plus `TestApp.Host` plus `Account/ClientDefault`, the same target the other tests expect. This keeps each test's structure and shows what I want: the stored registration and its PIN length belong to the PIN the user picked on that route.

For the circle count I add a small private helper, `Circles(string pin)`. It returns `"label: "` plus one `○` per character of the PIN plus `"\n"`. The trailing newline is what makes the check exact. For example, `Circles("135790")` is `label: ○○○○○○\n`. Against a seven-circle line `label: ○○○○○○○\n`, the old string `label: ○○○○○○` is found, but the new string is not, because a seventh `○` sits where the newline is expected. Against the real six-circle line both succeed. So no currently passing check is loosened; it only gets stricter. Building the string from the PIN also keeps the expected count beside the PIN it belongs to, instead of a hand-counted literal that could drift. The helper uses only `new string(char, int)` from the standard library.

In the first test I replace both six-circle literals, before and after the wrong PIN, with `Circles("135790")`. I leave the wrong-PIN `DoesNotContain("web:")` check as it is, and update the comment to say the circles are six and no more. In the re-registration test, `phone.Run("answer OK")` currently discards its result, although the next step enters the previous PIN. The screen after the alert is therefore probably the PIN screen. I assert `Circles("246802")` on it, which shows that the login reference handed back for the known device still carries the old PIN's length.

For the memorable-word test I complete the registration with a seven-digit PIN, 9753108. That sits inside the six-to-ten-digit rule the dashboard test's comment mentions. The test types it into `newPinEntry` and `confirmPinEntry`, taps Register and expects the web view, then goes back and logs in again. The existing `label: 2/2` and `entry newPinEntry` checks stay first, so the test's name still fits. The authenticator test gets the same tail with 4455667, and the dashboard-code test with 8642097. That last one stays inside the try, so `PinLoginSettings` is still registered when the PIN screen is reached. This matches the session that did the registration.

Seven-digit PINs are useful here for a specific reason. They prove that the PIN length, not a fixed six, decides the circles. `Circles("4455667")` is `label: ○○○○○○○\n`. A screen that wrongly showed six circles would render `label: ○○○○○○\n`, and that no longer contains the seven-circle string. The old style of literal could not catch that either way round if someone had written six circles.

There are edge cases to consider. The helper counts characters, so a PIN must be passed as the digits the user types, which all call sites do. One uncertainty needs checking: `tap Log in again` must return the rendered PIN screen rather than an intermediate page. The accounts test reads `label: Alice Able` via `Screen()` after Add user is cancelled from the screen that tap leads to, which suggests it does. Another is that the dashboard flow under `UsePinLogin` returns to the same PIN screen as the other routes; it probably does, since that setting's comment speaks only of where 'Register this device' leads.

No test names change, no existing assertion is dropped, and the `Forms.Initialized` hook and its removal in the finally block stay exactly as they are. The failure cases the file already covers (wrong PIN, wrong confirmation code, wrong memorable letters, wrong password, unreachable portal) keep their messages. Each of the three registration tests now ends with the same promise: the PIN the user just set is the PIN the app asks for, and one circle is shown per digit.

@@ -11,6 +11,12 @@
 {
     public class LoginTests
     {
+        /// <summary>
+        /// The pin screen's line of circles for a pin, one circle per digit. The newline that ends
+        /// each label keeps six circles from matching a line of seven.
+        /// </summary>
+        private static string Circles(string pin) => "label: " + new string('○', pin.Length) + "\n";
+
         [Fact]
         public void Registered_user_logs_in_with_the_pin_after_a_restart_and_a_wrong_pin_is_refused()
         {
@@ -22,14 +28,14 @@
 
             using (var phone = TestApp.Start(data: data))
             {
-                // Six circles match the six digits of 135790, since the portal returns the PIN
-                // length with the login reference.
-                Assert.Contains("label: ○○○○○○", phone.Screen());
+                // Six circles, and no more, match the six digits of 135790, since the portal
+                // returns the PIN length with the login reference.
+                Assert.Contains(Circles("135790"), phone.Screen());
 
                 // A wrong PIN fails the portal's check against a SHA-256 of the login reference
                 // and PIN, so the circles stay and no web view opens.
                 var wrong = TestApp.EnterPin(phone, "135791");
-                Assert.Contains("label: ○○○○○○", wrong);
+                Assert.Contains(Circles("135790"), wrong);
                 Assert.DoesNotContain("web:", wrong);
 
                 Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", TestApp.EnterPin(phone, "135790"));
@@ -49,7 +55,9 @@
                 // The portal finds the registration with alice's account and the same DeviceId and
                 // hands back its login reference, so the PIN hash stored for it still applies.
                 Assert.Contains("This device has been re-registered and you may now log on with your previous pin.", TestApp.LogInAsAlice(phone));
-                phone.Run("answer OK");
+                // Dismissing the alert leaves the pin screen with one circle per digit of the
+                // previous pin.
+                Assert.Contains(Circles("246802"), phone.Run("answer OK"));
 
                 Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", TestApp.EnterPin(phone, "246802"));
             }
@@ -101,6 +109,12 @@
                 phone.Run("type newPinEntry 8642097");
                 phone.Run("type confirmPinEntry 8642097");
                 Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", phone.Run("tap Register"));
+
+                // Back on the pin screen, seven circles stand for the new pin, which opens the
+                // web view again.
+                phone.Run("back");
+                Assert.Contains(Circles("8642097"), phone.Run("tap Log in again"));
+                Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", TestApp.EnterPin(phone, "8642097"));
             }
             finally
             {
@@ -130,6 +144,14 @@
 
             Assert.Contains("entry newPinEntry", register);
             Assert.Contains("label: 2/2", register);
+
+            // The pin chosen after the memorable word is the one the pin screen then asks for.
+            phone.Run("type newPinEntry 9753108");
+            phone.Run("type confirmPinEntry 9753108");
+            Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", phone.Run("tap Register"));
+            phone.Run("back");
+            Assert.Contains(Circles("9753108"), phone.Run("tap Log in again"));
+            Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", TestApp.EnterPin(phone, "9753108"));
         }
 
         [Fact]
@@ -149,6 +171,11 @@
             phone.Run("type confirmPinEntry 4455667");
 
             Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", phone.Run("tap Register"));
+
+            // The pin chosen after the authenticator code logs in again from the pin screen.
+            phone.Run("back");
+            Assert.Contains(Circles("4455667"), phone.Run("tap Log in again"));
+            Assert.Contains("web: " + TestApp.Host + "Account/ClientDefault", TestApp.EnterPin(phone, "4455667"));
         }
 
         [Fact]
